The identity event detector repeats the same three-step raising sequence in each of its three branches: confirm the captured account is still current, mark the app state, and return the event. Every branch also re-checks that the local user file parsed. This makes the cancel-path contract (nothing is marked once the account has changed) easy to break when a future branch is added or one is edited. The account gate and the marking should live in one place, and the missing-local-file case should be settled once. Detection results and marking behaviour must stay exactly as they are today.

Detect parses the local user file and the cloud identity copy, then runs three checks in order: revocation, salt mismatch and device-pepper mismatch. Each check that fires runs the same tail. It compares DataPaths.AccountCode against the account captured at the top and returns IdentityEvent.None if they differ. Otherwise it calls an AppState marker and returns the matching event. That tail appears three times, nearly word for word. The only differences are the marker (MarkKicked for Removed, MarkMasterRotated for the other two) and the event returned.

This duplication is what protects the cancel-path contract described in the class summary, so it is the part I least want repeated. A fourth branch, or a change to one of these, could easily mark state without the account check, and nothing in the structure would show the mistake. The three `local is not null &&` prefixes are the same kind of noise. Every branch needs a parsed local file, and when it is missing none of them can fire, so the method already falls through to None.

I will move the guard into the early exit that already handles a missing remote, so both missing cases share one line. After that, the compiler's flow analysis knows both remote and local are non-null in every later check. The condition on each branch then reads as what it actually tests: revocation, salt difference, or the pepper check being allowed while IdentityDirty is false. I will update the comment above that exit so it covers an unreadable local file as well as a missing cloud copy.

For the raising tail, I will add a small private helper. It takes the captured account and the event, returns None if the account has moved on, and otherwise marks the matching state and returns the event unchanged. I considered passing the marker in as a delegate next to the event, for example AppState.MarkKicked as a method group. I do not know those methods' exact signatures, though. If either returns a value, converting it to an Action would not compile. The event already tells me which marker applies: Removed means kicked, and both other raising paths mean master rotated. So a simple branch on the event inside the helper is safer and needs no new types. The helper is only ever called with Removed or MasterRotated, and I will document it that way.

Ordering stays the same. Revocation is still tested first, so a device that is both revoked and sees a rotated salt still reports Removed, and the comment saying so stays true. In the salt branch, the cloudSaltChanged and localDirty values are computed exactly as before, from SettingsStore.Current. When the condition fails, control still falls through to the pepper check. The pepper branch still reads SettingsStore.Current.IdentityDirty on its own, rather than reusing the earlier local. This keeps the read at the same point in time as today. Folding it into one read would be a small behavioural change I do not want to slip into a refactor. The helper is called inside the existing try, so any exception from AccountCode or the markers is still swallowed into None, as it is now.

Here are two examples. In the first, the cloud copy parses but the local user file is missing, so local is null. Today all three branches are skipped by their `local is not null` prefixes and the method returns None without marking anything. After the change, the shared early exit returns None at once, with the same result and no marking. In the second, both files parse, LocalRevoked returns true, and another account was selected between the capture and the check, so AccountCode differs. Today the revocation branch returns None before MarkKicked runs. After the change, the helper sees the mismatch, returns None, and skips the marker, so again nothing is marked. With an unchanged account, the same input calls MarkKicked and returns Removed, both today and after.

Callers are unaffected. The sync manager switches on the value Detect returns, and the signature, the event values and the conditions under which each is returned stay the same. No stored format, setting or protocol is involved. The class summary's promise that state-raising events are gated on the captured account is now backed by one method instead of three copies. The comment about capturing the account before any read still holds.

The test cases I would pin down are these. First, a missing or malformed local file with a valid remote yields None and calls no marker. Second, revocation wins over a salt mismatch. Third, a salt mismatch with IdentityDirty set and an unchanged CloudSalt yields None, while the same input with a changed CloudSalt yields MasterRotated. Fourth, a pepper mismatch is ignored while IdentityDirty is true. Fifth, for each of the three raising paths, switching DataPaths.AccountCode between capture and check returns None and leaves the kicked and master-rotated flags untouched. That last group is the one the helper exists to protect, so it matters most.

@@ -28,18 +28,15 @@
         {
             var local = SafeParse(Files.ReadText(DataPaths.UserFile));
             var remote = SafeParse(box.Get(IdentitySync.IdentityFile));
-            // With no readable cloud copy there is nothing to compare, so no event is raised.
-            if (remote is null) return IdentityEvent.None;
+            // With no readable cloud copy, or no readable local user file, there is nothing to
+            // compare, so no event is raised.
+            if (remote is null || local is null) return IdentityEvent.None;
 
             // Revocation is checked first, so when both apply a removed device reports Removed,
             // not MasterRotated.
-            if (local is not null && IdentitySync.LocalRevoked(remote, local, vk))
-            {
-                if (DataPaths.AccountCode != account) return IdentityEvent.None;
-                AppState.MarkKicked();
-                return IdentityEvent.Removed;
-            }
-            if (local is not null && !remote.Salt.SequenceEqual(local.Salt))
+            if (IdentitySync.LocalRevoked(remote, local, vk))
+                return Raise(account, IdentityEvent.Removed);
+            if (!remote.Salt.SequenceEqual(local.Salt))
             {
                 var known = SettingsStore.Current.CloudSalt;
                 // Only raise when this is a real, new master-password rotation, never
@@ -49,15 +46,11 @@
                 // A salt difference while local identity edits are still unpushed is ignored
                 // unless the cache confirms the cloud moved on its own.
                 if (cloudSaltChanged || !localDirty)
-                {
-                    if (DataPaths.AccountCode != account) return IdentityEvent.None;
-                    AppState.MarkMasterRotated();
-                    return IdentityEvent.MasterRotated;
-                }
+                    return Raise(account, IdentityEvent.MasterRotated);
             }
             // Pepper comparison is skipped while local identity changes are unpushed, since the
             // cloud copy is then expected to lag.
-            if (local is not null && !SettingsStore.Current.IdentityDirty)
+            if (!SettingsStore.Current.IdentityDirty)
             {
                 byte[]? remoteDp = UserFileFormat.DevicePepper(remote);
                 // Prefers the live session's pepper, then the one in the local file, then the
@@ -65,15 +58,24 @@
                 byte[]? localDp = AppState.UserSession?.Pepper ?? UserFileFormat.DevicePepper(local)
                                     ?? AppState.CachedPepper();
                 if (remoteDp is not null && localDp is not null && !remoteDp.SequenceEqual(localDp))
-                {
-                    if (DataPaths.AccountCode != account) return IdentityEvent.None;
-                    AppState.MarkMasterRotated();
-                    return IdentityEvent.MasterRotated;
-                }
+                    return Raise(account, IdentityEvent.MasterRotated);
             }
             return IdentityEvent.None;
         }
         catch { return IdentityEvent.None; }
+    }
+
+    /// <summary>
+    /// The single state-raising path: marks and returns <paramref name="ev"/> (Removed or
+    /// MasterRotated) only while <paramref name="account"/> is still the current account;
+    /// otherwise nothing is marked and None is returned.
+    /// </summary>
+    private static IdentityEvent Raise(string account, IdentityEvent ev)
+    {
+        if (DataPaths.AccountCode != account) return IdentityEvent.None;
+        if (ev == IdentityEvent.Removed) AppState.MarkKicked();
+        else AppState.MarkMasterRotated();
+        return ev;
     }
 
     /// <summary>
